The harness's exception check is all or nothing. A test whose scene is known to throw has to switch the check off entirely, so a second, unrelated exception in the same run passes unnoticed. The test also cannot say that the exception it expects must actually happen. When the check does fail, the message is the whole game log with no hint of which command led to the exception. Tests should be able to name the exceptions they expect. Any other exception, and any expected one that never shows up, should fail. The failure should list the offending lines and the command each came after.

Today the run keeps everything the game printed in one StringWriter. It is shared across the first boot, any later restarts and every command. At the end, Dispose restores the console, removes the save directory and, unless `exceptionsAllowed` is set, asserts with `Assert.DoesNotContain("Exception:", output.ToString())`. The test has only two choices. It can demand that no line anywhere mentions an exception, or it can give up the check for the whole run by setting the bool. A test that sets the bool and then checks `p.Log` for "Exception: System.FormatException" proves that exception happened. It no longer proves nothing else went wrong.

The failure report is weak for the same reason. DoesNotContain on a long log shows the log, and the reader has to hunt for the line. Even then, the log does not say which typed command the game was running at the time. That is usually the first thing one wants to know, because scripts log their exceptions and play goes on.

I want a test to declare the exceptions it expects by some text their line will hold, most naturally the type's full name. Dispose then sorts every exception line into expected or unexpected. Two things should fail the test: any unexpected line, and any expectation that no line ever matched. The bool stays and keeps its meaning, an opt-out for scenes that throw in ways the test does not name, so existing callers compile and behave as before. Only its doc comment needs sharpening.

To point at the command, Do has to remember where each command's output starts. Before every `Host.Run(c)` I record the current length of the output buffer together with the command text. Restart records a "start <scene>" entry before `Host.Boot`, so whatever the boot prints, including after a restart, is attributed to it. Since the buffer only grows, these offsets come in rising order. The step for a given position is the last entry whose offset is at or before it. If a command prints nothing, the next command gets the same offset and, being later in the list, wins, which is right: the first one printed nothing there.

Scanning is line based. I walk the log by '\n', trim a trailing '\r', and keep each line containing "Exception:" paired with its step. This keeps the old trigger text exactly. With no expectations, any such line fails, just as DoesNotContain did on the whole string, so nothing is loosened; "Exception:" cannot straddle a newline. Matching an expectation is a substring test against the line alone, not the step label. Without that, Expect("click") could wrongly excuse a line just because the command was a click.

Another approach would be to let the bool take a list, or to assert on the log in each test. But the check belongs in Dispose, where it already runs for every test. Requiring the expected exception to appear also replaces the separate Assert.Contains a test would otherwise write. I report with `Assert.True(condition, message)` because it lets me build a readable message: one line per unexpected exception as "command: line", and one per missing expectation.

One edge case: an exception printed with an inner exception may put a second "…Exception:" on its own line. That line then needs its own expectation. I think that is the right strictness, since the inner type is a separate fact the test should own. The order in Dispose stays as it is. The console is restored and the directory deleted before any assertion, so a failing check still leaves the process clean.

For example, say a test boots, clicks Play, and the log gains "Exception: System.FormatException: Input string was not in a correct format." during "click Play". Today, without the bool, it fails with the full log; with the bool, it passes. With `Expect("System.FormatException")` it passes. If a later "wait 1" also prints a line with "NullReferenceException:", today's bool still passes. Under the new check it fails with "unexpected exceptions:" followed by "wait 1: " and that line. If the test expects System.FormatException and the scene never throws, it fails with "expected exceptions never logged:" and the name.

This needs System.Collections.Generic for the lists and pairs, and System.Linq for the filtering, both as new usings. A test of the harness itself should pin down the cases above: a run with no exceptions and no expectations passes; an expected one that appears passes; an unexpected one fails and names its command; an expectation that never appears fails; and the bool still silences everything.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The engine stand-in is one static world: tests run one at a time.
@@ -16,8 +18,12 @@
 	readonly string dir = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 	public readonly string prefs;
 	public readonly string table;
-	/// <summary>Set by a test whose scene's own code is known to throw.</summary>
+	/// <summary>Set by a test whose scene's own code is known to throw in ways it does not name: no exception is checked.</summary>
 	public bool exceptionsAllowed;
+	/// <summary>Texts of the exception lines the test expects, see <see cref="Expect"/>.</summary>
+	readonly List<string> expected = new List<string>();
+	/// <summary>Where in the output each command, or each start of the game, began printing.</summary>
+	readonly List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
 
 	/// <summary>Starts the game at the scene, with saves given as the prefs file's JSON if any.</summary>
 	public Play(string scene = "Loading", string prefsJson = null, string tableJson = null)
@@ -47,6 +53,7 @@
 		Shared.options = new Shared.Options();
 		typeof(UIHSShopItem).GetField("lastViewDate", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, "");
 		UnityEngine.EngineHost.InternetReachable = true;
+		steps.Add(new KeyValuePair<int, string>(output.GetStringBuilder().Length, "start " + scene));
 		Host.Boot(prefs, table, scene);
 	}
 
@@ -54,7 +61,10 @@
 	public string Do(params string[] commands)
 	{
 		int from = output.GetStringBuilder().Length;
-		foreach (var c in commands) Host.Run(c);
+		foreach (var c in commands) {
+			steps.Add(new KeyValuePair<int, string>(output.GetStringBuilder().Length, c));
+			Host.Run(c);
+		}
 		return output.ToString().Substring(from);
 	}
 
@@ -75,11 +85,48 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Lets the run log an exception whose line holds the text, such as its type's full name. Any other
+	/// exception still fails the test, and so does this one if it is never logged.
+	/// </summary>
+	public void Expect(string exception)
+	{
+		expected.Add(exception);
+	}
+
+	/// <summary>Each printed line that reports an exception, with the command it was printed in.</summary>
+	List<KeyValuePair<string, string>> Logged()
+	{
+		var found = new List<KeyValuePair<string, string>>();
+		string log = Log;
+		for (int at = 0; at < log.Length; ) {
+			int end = log.IndexOf('\n', at);
+			if (end < 0) end = log.Length;
+			string line = log.Substring(at, end - at).TrimEnd('\r');
+			if (line.Contains("Exception:")) found.Add(new KeyValuePair<string, string>(StepAt(at), line));
+			at = end + 1;
+		}
+		return found;
+	}
+
+	/// <summary>The command, or start, whose output holds the position.</summary>
+	string StepAt(int position)
+	{
+		string step = "start";
+		foreach (var s in steps) if (s.Key <= position) step = s.Value;
+		return step;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
 		Directory.Delete(dir, true);
-		// a script's exception is logged and play goes on: it fails the test all the same
-		if (!exceptionsAllowed) Assert.DoesNotContain("Exception:", output.ToString());
+		// a script's exception is logged and play goes on: it fails the test all the same, unless the test expects it
+		if (exceptionsAllowed) return;
+		var logged = Logged();
+		var unexpected = logged.Where(e => !expected.Any(x => e.Value.Contains(x))).ToList();
+		Assert.True(unexpected.Count == 0, "unexpected exceptions:\n" + string.Join("\n", unexpected.Select(e => e.Key + ": " + e.Value)));
+		var missing = expected.Where(x => !logged.Any(e => e.Value.Contains(x))).ToList();
+		Assert.True(missing.Count == 0, "expected exceptions never logged:\n" + string.Join("\n", missing));
 	}
 }
